On the forgotten-username screen, text typed into the Csn or Niss field reaches the view model only when the user confirms that same field with the keyboard action. Someone who corrects a value and taps the submit button sends the old value, and someone who fills in Csn, taps into Niss and presses Done leaves Csn unsent. Submitting, tapping outside the fields and confirming either field should all act on what both fields show. A corrected value that is not valid must not be submitted, and an untouched empty field must not be flagged. What is sent must match the screen.

Both fields have ManualyRaisePropertyChanged set to true, and the comment beside that flag says changes are raised by hand when an editor action fires. So the view model learns about typed text only through RaiseFormChange, and the only caller of it is EndEditing, which handles the keyboard's Next and Done. It passes on the sender alone. Every other way of leaving a field drops the news: the text is on screen, but the view model still holds whatever it had before.

The worst case is the submit button. ValidButtonOnClick goes straight to CsnAndNissValidationCommand.Execute() without looking at the fields. Suppose both values have been confirmed once and the view model's Csn is "123456789012". The user notices a typo, changes the last digit so the field reads "123456789013", and taps the button without pressing Next. Today the command runs while the view model still has "123456789012", so the request is about a number that is no longer on the screen. With the change, the click first hands over "123456789013" and only then asks the command to run.

The second case is quieter. The user types Csn, taps directly into Niss, types there and presses Done. EndEditing raises the change for Niss only, because Niss is the sender, and Csn stays at its old value, empty on a first visit. The button then probably stays disabled although both fields look complete. Tapping outside does not help either, since GlobalEndEditing merely closes the keyboard. After the change, Done on Niss and a tap outside both deliver the Csn text as well.

The simplest remedy would be to turn the manual flag off so that every keystroke is passed on. I don't want that: each keystroke would then probably be validated, and a Csn of up to 12 characters would show as invalid from the first digit. Raising changes by hand is a deliberate choice here, and the fault is only that too few moments count as the end of typing. So I keep the flag and widen the set of moments.

Raising both fields unconditionally at each of those moments would be wrong too. When the user presses Next on Csn, Niss is normally still untouched, and pushing its empty text could make the view model judge it and paint an error on a field nobody has visited. I therefore compare each field's text with the value the view model holds and raise a change only where they differ, treating null and empty as equal. An untouched Niss with "" on screen and null in the view model is not pending, so it stays quiet.

That comparison also covers clearing a field, which a plain check for non-empty text would miss. If the view model has "123456789012" and the user empties Csn before tapping into Niss, "" differs from the stored value, so the clearing is delivered and the old number cannot be submitted. It helps with touches as well: one tap on the background can raise the touch event several times, and once the first has delivered the text, the later ones should find nothing different.

Delivering text on submit means the command may stop being allowed to run between the tap and the call. Someone who shortens a valid Niss to "123" and taps the button should get the field error, not a request. I ask CanExecute() again after the text has been handed over and execute only if it agrees. This relies on the view model updating its verdict synchronously when a value is set, which is probably so but has to be checked there.

The confirmed field keeps its present behaviour: EndEditing still raises the change for the sender regardless of any comparison, so pressing Done on an empty field has the same effect as now. Only afterwards does it look for pending text in the two fields. One consequence I accept is that a half-typed Niss is judged if the user goes back to Csn and presses Next; that is what the screen shows at that moment, and it is corrected on the next confirmation.

A tap on the button while it is disabled still does nothing, because a disabled button raises no click. The user finishes with Done or a tap elsewhere, and either of those is now enough for both fields. The outside tap continues to leave focus where it is. Navigation opens this screen by its type, and nothing about that changes.

A test should pin down four things: submitting after an unconfirmed correction sends the corrected value; submitting after a correction that fails validation sends nothing; Done on Niss also delivers a Csn that was left by tapping; and Next on Csn leaves an untouched Niss without an error state. A check that an outside tap delivers a cleared field is worth having too. Several comments describe the old rule, that only an editor action raises changes, and they need to tell the new one.

@@ -188,7 +188,9 @@
                 // Length caps of 12 and 11 only limit typing; the view model's validation judges
                 // whether the values are correct.
                 _csnEditText.MaxLength = 12;
-                // Changes are raised by hand through RaiseFormChange when an editor action fires.
+                // Changes are raised by hand through RaiseFormChange, not on every keystroke: when
+                // an editor action fires, when the user taps outside the fields and when the form
+                // is submitted.
                 _csnEditText.ManualyRaisePropertyChanged = true;
                 _csnEditText.Title = Strings.FU_Csn_Field_Title;
                 _csnEditText.ErrorMessage = Strings.EM_Invalid_Csn;
@@ -267,7 +269,15 @@
 
         private void ValidButtonOnClick(object sender, System.EventArgs e)
         {
-            ViewModel.CsnAndNissValidationCommand.Execute();
+            // A field may hold text that was never confirmed from the keyboard; the values
+            // submitted must be the ones on screen.
+            RaisePendingFormChanges();
+
+            // The text just handed over may have failed validation, and then nothing is sent.
+            if (ViewModel.CsnAndNissValidationCommand.CanExecute())
+            {
+                ViewModel.CsnAndNissValidationCommand.Execute();
+            }
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -299,8 +309,8 @@
 
         private void OnTopLayoutTouched(object sender, EventArgs e)
         {
-            // A tap outside the fields only hides the keyboard; unlike EndEditing, it neither
-            // raises a form change nor clears focus.
+            // A tap outside the fields hides the keyboard and hands over text the view model does
+            // not have yet; unlike EndEditing, it does not clear focus.
             GlobalEndEditing(sender);
         }
 
@@ -310,25 +320,57 @@
         }
 
         /// <summary>
-        /// Ends editing in three steps: hide the keyboard, push the field's text through a manual
-        /// property change, then drop focus.
+        /// Ends editing in four steps: hide the keyboard, push the field's text through a manual
+        /// property change, push the other field's text if it is still pending, then drop focus.
         /// </summary>
         private void EndEditing(object sender)
         {
             CloseKeyboard();
             RaiseFormChange(sender);
+            // The user may have left the other field by tapping, without an editor action.
+            RaisePendingFormChanges();
             ClearFocus(sender);
         }
 
         private void GlobalEndEditing(object sender)
         {
             CloseKeyboard();
+            RaisePendingFormChanges();
+        }
+
+        /// <summary>
+        /// Raises a form change for each field whose text differs from the value the view model
+        /// holds. A field that is already in step is left alone, so it is not validated again.
+        /// </summary>
+        private void RaisePendingFormChanges()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (HasPendingText(_csnEditText, ViewModel.Csn))
+            {
+                RaiseFormChange(_csnEditText);
+            }
+
+            if (HasPendingText(_nissEditText, ViewModel.Niss))
+            {
+                RaiseFormChange(_nissEditText);
+            }
+        }
+
+        private static bool HasPendingText(CustomEditControlLayout field, string viewModelValue)
+        {
+            // Null and empty count as equal, so an untouched field is never reported as pending.
+            return field != null
+                && (field.CustomEditText.Text ?? string.Empty) != (viewModelValue ?? string.Empty);
         }
 
         private void RaiseFormChange(object sender)
         {
-            // The cast holds because HandleEditorAction is attached only to the two
-            // CustomEditControlLayout fields.
+            // The cast holds because HandleEditorAction and RaisePendingFormChanges pass only the
+            // two CustomEditControlLayout fields.
             var userControl = (CustomEditControlLayout)sender;
 
             if (userControl.Equals(_csnEditText))
